The serialization setup in HttpTerminalGatewaysRepository is one long constructor that is hard to trust. Types served by one writer and reader pair are scattered among types served by another: GatewayPortInfo sits between translation types, GatewaysCountingInfoDto sits among object-operation types, and ObjectOperationResponse is registered twice. The header also claims every request and response type is paired, which is not so. Rework the setup so that each pair and all the types it serves can be read in one place, and make the comments truthful. Requests, responses, pairings and both constructors must behave exactly as they do today.

The constructor does two jobs. It builds the proxy bound to "gateways", and then it works through a long run of RegisterCustomSerialization calls, each tying one type to a writer and a reader. The first job is a single line. The second is the hard one to read, because five writer and reader pairs live side by side as locals in the same scope and any line may use any of them.

The order of those calls follows neither the resource nor the pair. GatewayPortCreationRequest and GatewayPortIdRequest come right after GatewayPort, yet they use gatewaysSerialization and not the port pair. GatewayPortInfo does use the port pair, but it is registered after the two translation requests and just before GatewayTranslation. GatewaysCountingInfoDto uses the gateway pair and stands between ObjectIdResponse and ObjectIdsResponse. The existing comments spend most of their words apologising for this.

There is also a plain repeat. ObjectOperationResponse is registered with objectOperationsWriter and objectOperationsReader, and four lines later the same type is registered again with the same two objects. It does no harm, but a reader has to compare both lines to be sure of that, and someone who changes one of them later may miss the other.

The real risk is the next change. Passing the port pair to a request that the gateway pair serves compiles without complaint, since every pair is in scope and the names differ by only a few letters. A mistake of that sort probably surfaces only when a call goes out, well away from the line that caused it. I want the scope itself to make it awkward.

So I group by pair. The constructor keeps the proxy line and then calls five private methods: RegisterGatewaySerialization, RegisterPortSerialization, RegisterTranslationSerialization, RegisterTaskSerialization and RegisterObjectOperationSerialization. Each one creates its own writer and reader as locals and registers every type they serve. Inside the port method the gateway writer no longer exists, so the wrong pair cannot be picked by accident.

Grouping by resource is the obvious alternative, and the present layout half attempts it. It would put the port requests beside GatewayPort, but then the gateway pair has to be shared across three groups, through fields or parameters, and the confusion returns. The pair is what the registration is about, so it makes the better boundary.

A generic helper that takes a pair and registers a type is another option. It would need the parameter types that RegisterCustomSerialization expects, which I would have to check, and it would save little: the calls are already one line each. I keep the calls as they are and change only where they stand.

GatewayPortInfo shows the effect. Under the present lines it is registered with gatewayPortsSerialization and gatewayPortsSerializationReader, in the middle of the translation section. Under the new lines it is registered with a GatewayPortWriter and a GatewayPortReader held under the same local names, directly after GatewayPort. The pairing is identical; only the place differs. GatewaysCountingInfoDto likewise goes on using the GatewayWriter and GatewayReader objects, now listed with the other gateway-served types.

ObjectOperationResponse is the one type whose number of registrations changes, from two to one. Both present calls pass the same writer and the same reader, so whichever of them the proxy honours, the result is that pair, and it remains that pair with a single call. No other type moves to a different pair, and each type appears in exactly one group, so the changed order between groups should not matter: no registration has another to override.

Order does matter in one respect. The new methods use _proxy, so it has to be assigned before they run. The assignment stays the first statement of the constructor and the five calls follow it. The methods are private and not virtual, so no subclass can step in while the object is half built. Everything is still registered by the time the constructor returns.

The parameterless constructor moves up to sit beside the main one, so that the registration methods do not separate the two. Its body is the same: it delegates with a null connection, and its comment about registration happening the same way is still right because it goes through the same constructor. The core manager module builds the repository with the current HTTP connection and registers it under ITerminalGatewaysRepository; that constructor keeps its signature, so the call compiles and gets what it gets today.

The header needs correcting as well. It says the constructor pairs every request and response type, but GatewayPortTerminalsAssignRequest and GatewayCreationRequestV2 have no registration, and neither does the bare string that CheckLogin sends. With the types listed by pair, such a gap is much easier to notice, so the header now states it outright.

I do not give those types a pair, tempting as it is. The proxy presumably has its own way of writing a type nobody registered, and the service accepts whatever that produces now. Handing them to GatewayWriter could alter the request body, or fail if that writer does not know them. That is a decision about the protocol, and it should not ride along with a reorganisation that promises identical behaviour.

A test should pin the pairings and not the layout. For each registered type it would check that the proxy ends up with the expected kind of writer and reader, with particular attention to the ones that look misplaced: GatewayPortIdRequest, both translation requests and GatewaysCountingInfoDto on the gateway pair, and GatewayPortInfo on the port pair. Whether the proxy allows that to be inspected directly still has to be checked; if it does not, comparing the bodies sent over a stand-in connection would serve. The same checks should hold before and after the change.

@@ -1,8 +1,11 @@
 /*
  * Maps ITerminalGatewaysRepository onto a remote gateway service, sending each call as one HTTP
  * request through a single ScoutHttpProxy bound to the "gateways" resource. The constructor first
- * pairs every request and response type with a writer and reader, so these are registered before
- * any method runs. Each method then picks only a verb, a relative path, and a typed request and
+ * registers the serialization, with one private method for each writer and reader pair. Those
+ * methods list types by the pair that serves them, not by the resource the types concern.
+ * GatewayPortTerminalsAssignRequest, GatewayCreationRequestV2 and the bare string of CheckLogin
+ * have no pair and are left to the proxy.
+ * Each request method then picks only a verb, a relative path, and a typed request and
  * response. Nothing is validated, cached or retried here. Port and translation operations answer
  * with GatewayTaskState, while gateway creation and deletion answer with object-operation types.
  */
@@ -32,8 +35,33 @@
         {
             _proxy = new ScoutHttpProxy(connection, "gateways", false);
 
-            // This one gateway writer and reader pair is reused for all gateway-level types, and
-            // also for the port and translation request types registered further down.
+            // The methods below use _proxy, so they may only be called once it is assigned.
+            RegisterGatewaySerialization();
+            RegisterPortSerialization();
+            RegisterTranslationSerialization();
+            RegisterTaskSerialization();
+            RegisterObjectOperationSerialization();
+        }
+
+        /// <summary>
+        /// Passes a null connection to the main constructor, so the proxy is built without one
+        /// while registration happens the same way.
+        /// </summary>
+        public HttpTerminalGatewaysRepository()
+            :this(null)
+        {
+
+        }
+
+        #region Serialization registration
+
+        /// <summary>
+        /// Registers every type served by the gateway writer and reader. Besides the gateway-level
+        /// types these are the port and translation requests, which the port and translation pairs
+        /// do not serve.
+        /// </summary>
+        private void RegisterGatewaySerialization()
+        {
             var gatewaysSerialization = new GatewayWriter(); 
             var gatewaysSerializationReader = new GatewayReader(); 
 
@@ -44,30 +72,47 @@
             _proxy.RegisterCustomSerialization<DeviceIdsResponse>(gatewaysSerialization, gatewaysSerializationReader);
             _proxy.RegisterCustomSerialization<GatewayCreationRequest>(gatewaysSerialization, gatewaysSerializationReader);
 
-            // Ports have their own reader and writer, used for GatewayPort and GatewayPortInfo,
-            // but the port creation and id requests are still registered with the gateway pair.
+            _proxy.RegisterCustomSerialization<GatewaysCountingInfoDto>(gatewaysSerialization, gatewaysSerializationReader);
+
+            _proxy.RegisterCustomSerialization<GatewayPortCreationRequest>(gatewaysSerialization, gatewaysSerializationReader);
+            _proxy.RegisterCustomSerialization<GatewayPortIdRequest>(gatewaysSerialization, gatewaysSerializationReader);
+
+            _proxy.RegisterCustomSerialization<Translations.GatewayTranslationCreationRequest>(gatewaysSerialization, gatewaysSerializationReader);
+            _proxy.RegisterCustomSerialization<Translations.GatewayTranslationIdRequest>(gatewaysSerialization, gatewaysSerializationReader);
+        }
+
+        /// <summary>
+        /// Registers the types served by the port writer and reader: the port and its info. The
+        /// port creation and id requests belong to the gateway pair.
+        /// </summary>
+        private void RegisterPortSerialization()
+        {
             var gatewayPortsSerializationReader = new GatewayPortReader();
             var gatewayPortsSerialization = new GatewayPortWriter();
 
             _proxy.RegisterCustomSerialization<GatewayPort>(gatewayPortsSerialization, gatewayPortsSerializationReader);
-            _proxy.RegisterCustomSerialization<GatewayPortCreationRequest>(gatewaysSerialization, gatewaysSerializationReader);
-            _proxy.RegisterCustomSerialization<GatewayPortIdRequest>(gatewaysSerialization, gatewaysSerializationReader);
-
-            // This translation pair serves only GatewayTranslation and GatewayTranslationInfo; the
-            // translation requests use the gateway pair.
+            _proxy.RegisterCustomSerialization<GatewayPortInfo>(gatewayPortsSerialization, gatewayPortsSerializationReader);
+        }
+
+        /// <summary>
+        /// Registers the types served by the translation writer and reader: the translation and its
+        /// info. The translation creation and id requests belong to the gateway pair.
+        /// </summary>
+        private void RegisterTranslationSerialization()
+        {
             var gatewaysTranslatonsSerialization = new GatewayTranslationWriter();
             var gatewaysTranslatonsSerializationReader = new GatewayTranslationReader();
-
-            _proxy.RegisterCustomSerialization<Translations.GatewayTranslationCreationRequest>(gatewaysSerialization, gatewaysSerializationReader);
-            _proxy.RegisterCustomSerialization<Translations.GatewayTranslationIdRequest>(gatewaysSerialization, gatewaysSerializationReader);
-
-            _proxy.RegisterCustomSerialization<GatewayPortInfo>(gatewayPortsSerialization, gatewayPortsSerializationReader);
     
             _proxy.RegisterCustomSerialization<GatewayTranslation>(gatewaysTranslatonsSerialization, gatewaysTranslatonsSerializationReader);
             _proxy.RegisterCustomSerialization<GatewayTranslationInfo>(gatewaysTranslatonsSerialization, gatewaysTranslatonsSerializationReader);
-
-            // Both single and array forms of the task types are registered, because
-            // GatewayTaskState is the response of most port and translation methods below.
+        }
+
+        /// <summary>
+        /// Registers the task types, each in its single and its array form. GatewayTaskState is the
+        /// response of most port and translation methods below.
+        /// </summary>
+        private void RegisterTaskSerialization()
+        {
             var gatewaysTasksSerialization = new GatewayTaskWriter();
             var gatewaysTasksSerializationReader = new GatewayTaskReader();
 
@@ -75,30 +120,24 @@
             _proxy.RegisterCustomSerialization<GatewayTask[]>(gatewaysTasksSerialization, gatewaysTasksSerializationReader);
             _proxy.RegisterCustomSerialization<GatewayTaskState>(gatewaysTasksSerialization, gatewaysTasksSerializationReader);
             _proxy.RegisterCustomSerialization<GatewayTaskState[]>(gatewaysTasksSerialization, gatewaysTasksSerializationReader);
-
-            // The object-operation types, such as id requests and responses, share one reader and
-            // writer. GatewaysCountingInfoDto, placed among them, goes to the gateway pair
-            // instead.
+        }
+
+        /// <summary>
+        /// Registers the object-operation types: the operation response, and the requests and
+        /// responses that carry nothing but ids.
+        /// </summary>
+        private void RegisterObjectOperationSerialization()
+        {
             var objectOperationsReader = new ObjectOperationsReader();
             var objectOperationsWriter = new ObjectOperationsWriter();
             _proxy.RegisterCustomSerialization<ObjectOperationResponse>(objectOperationsWriter, objectOperationsReader);
             _proxy.RegisterCustomSerialization<ObjectIdResponse>(objectOperationsWriter, objectOperationsReader);
-            _proxy.RegisterCustomSerialization<GatewaysCountingInfoDto>(gatewaysSerialization, gatewaysSerializationReader);
             _proxy.RegisterCustomSerialization<ObjectIdsResponse>(objectOperationsWriter, objectOperationsReader);
-            _proxy.RegisterCustomSerialization<ObjectOperationResponse>(objectOperationsWriter, objectOperationsReader);
             _proxy.RegisterCustomSerialization<ObjectGuidRequest>(objectOperationsWriter, objectOperationsReader);
             _proxy.RegisterCustomSerialization<ObjectIdRequest>(objectOperationsWriter, objectOperationsReader);
         }
 
-        /// <summary>
-        /// Passes a null connection to the main constructor, so the proxy is built without one
-        /// while registration happens the same way.
-        /// </summary>
-        public HttpTerminalGatewaysRepository()
-            :this(null)
-        {
-
-        }
+        #endregion
 
         #region ITerminalGateways Members
 
